The test helpers can only create a document with exactly one data-box shipment, always to the same recipient box and always in position 1. Tests therefore cannot cover a document sent to several recipients. That leaves untested the paths that handle such documents: ordering of shipments, per-shipment state and per-shipment history.

The helpers should be able to insert a document with any number of data-box shipments, one per recipient box, numbered in order. They should also be able to read a document's shipments back in that order.

The existing single-shipment helper must keep producing exactly what it does now.

Today `VlozitZasilku` builds one `Pisemnost` and one `Zasilka`, adds the shipment to `pisemnost.Zasilky` and inserts the whole graph with a single `SubmitChanges`. The shipment's recipient is the literal "mu9b4x2" and `Poradi` is the literal 1. A comment notes that the error-message tests depend on both values. The only way to read a shipment back is `Zasilka(Guid id)`, which needs the shipment's own id. Nothing in the helper class can create or inspect a document that carries more than one shipment. A document addressed to two or three boxes is a normal case for a filing office, so it is a real gap.

I want a second insert helper that takes a list of recipient boxes and creates one shipment per box, with `Poradi` running from 1 upward in the order given. I also want a reader that returns a document's shipments sorted by `Poradi`. With both, a test can set up a multi-recipient document, run the service code under test and check each shipment's `Stav` or history in a predictable order.

I do not want to extend the signature of `VlozitZasilku` itself, for example by turning `dmId` into an array. Callers pass plain positional arguments such as `VlozitZasilku(100, 44, "T-ODESL", "tst0001", DateTime.Now, out p)` and expect a single `Guid` back. Changing the return type or parameter order would break every one of those calls. A separate method, `VlozitZasilky`, keeps them untouched and makes the multi-shipment intent obvious at the call site.

The two helpers would otherwise repeat the same object initialisers: `Typ = 10`, `ZpusobOdeslani = 40`, `Aktivita = 10` for the shipment, and `Stav = 10`, `VlastnikId = Funkce1`, `Vec = "Test"` for the document. I move those into two private factories, `NovaPisemnost(typ)` and `NovaZasilka(poradi, stav, dmId, dbId, dbIdOwn, datumOdeslani)`. `VlozitZasilku` then calls them with `poradi` 1 and the recipient box. That keeps the two paths from drifting apart when a default changes later.

The hard-coded box becomes a public constant, `VychoziPrijemce`, with the same value "mu9b4x2". That way a multi-shipment test can include the box the error-message tests already rely on without retyping the literal. I update the comment in `VlozitZasilku` so it names the constant. The statement it makes, that the recipient is fixed and `Poradi` is 1, stays true.

As an example, take the existing call `VlozitZasilku(100, 30, null, "tst0002", null, out p)`. It still inserts one document of `Typ` 100 and one shipment with `Stav` 30, `Poradi` 1, `DbID` "mu9b4x2", `DbIDOwn` "tst0002", no `DmID` and no `DatumOdeslani`. Its field values are the same as before; only the construction now goes through the factories. Now take the new call `VlozitZasilky(100, 30, "tst0002", null, new[] { "mu9b4x2", "abc1234" }, out p)`. It inserts one document and two shipments: the first with `Poradi` 1 to "mu9b4x2", the second with `Poradi` 2 to "abc1234". It returns their ids in that order, and `Zasilky(p)` returns the two entities in the same order.

The multi-shipment helper takes no `dmId`. The `DmID` field identifies a message, and giving several shipments one value would make them indistinguishable to any lookup by message id. Leaving it null matches how an unsent shipment is already inserted in the rules tests. A test that needs message ids can still use the single-shipment helper or update the rows itself.

An empty recipient list would create a document with no shipment at all, which is not what anyone calling this helper means. So `VlozitZasilky` throws `ArgumentException` before touching the database. Throwing before `pisemnostId` is assigned is allowed for an out parameter. I materialise the recipients with `ToList` once so the sequence is not enumerated twice. The return value is a `List<Guid>` in input order, which lets a test index the result and the reader output side by side.

For reading back, `Zasilky(pisemnostId)` loads the document with `Single` and orders its `Zasilky` relation by `Poradi`, calling `ToList` inside the `using` block. I go through the relation rather than a foreign-key column on `Zasilka`, because the relation is the one the inserting code already relies on. Lazy loading happens while the context is still open, so the returned list is complete after disposal. A missing document throws from `Single`, just as `Zasilka(Guid id)` does for a missing shipment.

A test of the helpers themselves should pin down three things. `Poradi` values come back as 1..n in input order. Each `DbID` matches the recipient passed at that position. An empty recipient list throws without inserting anything. The existing error-message tests should keep passing unchanged, because the single-shipment path still writes "mu9b4x2" and `Poradi` 1.

@@ -26,17 +26,21 @@
         public static readonly Guid DemoZasilka = new Guid("11111111-0000-4000-8000-000000000141");
 
         /// <summary>
+        /// Schránka adresáta zásilky, kterou vkládá VlozitZasilku.
+        /// </summary>
+        public const string VychoziPrijemce = "mu9b4x2";
+
+        /// <summary>
         /// Vloží písemnost s jednou zásilkou datovou schránkou; vrátí Id zásilky (Id písemnosti v pisemnostId).
         /// </summary>
         public static Guid VlozitZasilku(int typ, byte stav, string dmId, string dbIdOwn, DateTime? datumOdeslani, out Guid pisemnostId)
         {
             using (var db = new SpisovkaDataContext())
             {
-                // The recipient box is always mu9b4x2 and Poradi is always 1, which the
+                // The recipient box is always VychoziPrijemce and Poradi is always 1, which the
                 // error-message tests rely on.
-                var pisemnost = new Pisemnost() { Id = Guid.NewGuid(), Typ = typ, Stav = 10, VlastnikId = Funkce1, Aktivita = 10, Vec = "Test" };
-                var zasilka = new Zasilka() { Id = Guid.NewGuid(), Poradi = 1, Typ = 10, Stav = stav, ZpusobOdeslani = 40, Aktivita = 10,
-                    DatumVytvoreni = DateTime.Now, DatumOdeslani = datumOdeslani, DmID = dmId, DbID = "mu9b4x2", DbIDOwn = dbIdOwn };
+                var pisemnost = NovaPisemnost(typ);
+                var zasilka = NovaZasilka(1, stav, dmId, VychoziPrijemce, dbIdOwn, datumOdeslani);
                 pisemnost.Zasilky.Add(zasilka);
                 db.Pisemnosti.InsertOnSubmit(pisemnost);
                 // One SubmitChanges inserts both the document and its shipment through the Zasilky
@@ -44,6 +48,33 @@
                 db.SubmitChanges();
                 pisemnostId = pisemnost.Id;
                 return zasilka.Id;
+            }
+        }
+
+        /// <summary>
+        /// Vloží písemnost s jednou zásilkou datovou schránkou na každou schránku adresáta (Poradi od 1
+        /// v pořadí prijemci); vrátí Id zásilek ve stejném pořadí (Id písemnosti v pisemnostId).
+        /// </summary>
+        public static List<Guid> VlozitZasilky(int typ, byte stav, string dbIdOwn, DateTime? datumOdeslani, IEnumerable<string> prijemci, out Guid pisemnostId)
+        {
+            var schranky = prijemci.ToList();
+            if (schranky.Count == 0)
+                throw new ArgumentException("Písemnost musí mít aspoň jednu zásilku.", "prijemci");
+            using (var db = new SpisovkaDataContext())
+            {
+                var pisemnost = NovaPisemnost(typ);
+                var zasilky = new List<Zasilka>();
+                for (int i = 0; i < schranky.Count; i++)
+                {
+                    // DmID stays empty so the shipments of one document cannot share a message id.
+                    var zasilka = NovaZasilka(i + 1, stav, null, schranky[i], dbIdOwn, datumOdeslani);
+                    pisemnost.Zasilky.Add(zasilka);
+                    zasilky.Add(zasilka);
+                }
+                db.Pisemnosti.InsertOnSubmit(pisemnost);
+                db.SubmitChanges();
+                pisemnostId = pisemnost.Id;
+                return zasilky.Select(z => z.Id).ToList();
             }
         }
 
@@ -86,6 +117,15 @@
         }
 
         /// <summary>
+        /// Zásilky písemnosti seřazené podle pořadí.
+        /// </summary>
+        public static List<Zasilka> Zasilky(Guid pisemnostId)
+        {
+            using (var db = new SpisovkaDataContext())
+                return db.Pisemnosti.Single(p => p.Id == pisemnostId).Zasilky.OrderBy(z => z.Poradi).ToList();
+        }
+
+        /// <summary>
         /// Záznamy historie objektu v pořadí zápisu.
         /// </summary>
         public static List<Historie> Historie(Guid objektId)
@@ -93,5 +133,16 @@
             using (var db = new AplikaceDataContext())
                 return db.Historie.Where(h => h.ObjektId == objektId).OrderBy(h => h.Datum).ToList();
         }
+
+        private static Pisemnost NovaPisemnost(int typ)
+        {
+            return new Pisemnost() { Id = Guid.NewGuid(), Typ = typ, Stav = 10, VlastnikId = Funkce1, Aktivita = 10, Vec = "Test" };
+        }
+
+        private static Zasilka NovaZasilka(int poradi, byte stav, string dmId, string dbId, string dbIdOwn, DateTime? datumOdeslani)
+        {
+            return new Zasilka() { Id = Guid.NewGuid(), Poradi = poradi, Typ = 10, Stav = stav, ZpusobOdeslani = 40, Aktivita = 10,
+                DatumVytvoreni = DateTime.Now, DatumOdeslani = datumOdeslani, DmID = dmId, DbID = dbId, DbIDOwn = dbIdOwn };
+        }
     }
 }
